The three pedestrian analyses on a node, for HCM 2010, 6th and 7th, return nothing, and the walk speed and clearance time are plain floats with no stated range. A walk speed of zero, a negative clearance time or a NaN can therefore be in place with nothing in this contract to tell the caller.

Callers should be able to find out, for each edition and before an analysis runs, that its timing is unusable. The failure should name the edition, the intersection, and every bad value with the rule it breaks. Existing members and their implementers must keep working unchanged.

The node contract gives each HCM edition two float getters, two setters and one Perform member. The setters and the Perform members are all void, and nothing beside them says which floats make sense. A caller that stores a walk speed of 0 and then asks for the analysis gets no answer from the contract either way. That is the gap: the inputs can be read, but no one states when they are wrong, and the operation that consumes them has no channel for saying so.

The values that matter are easy to pin down without knowing the units. A walk speed has to be a finite number above zero, because a crossing time is presumably a distance divided by it, and float division by zero yields infinity or NaN instead of an exception. A clearance time has to be finite and not negative. I let a clearance of exactly 0 pass, since it is an odd choice but still a usable number. NaN needs care: every ordered comparison with it is false, so testing for "speed at or below zero" would let it through. Writing the tests as the negation of "above zero" and "at least zero" catches it, and infinity gets its own test.

The obvious alternative is to have the Perform members return a bool or a message. That changes their signatures, and CoreNode implements this interface, so it would stop compiling until it was reworked, along with any other implementer. Adding new members to the interface has the same cost. A default body on an interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on ICoreNode in a static class next to it have neither problem: they use only what the interface already exposes, and no implementer has to do anything.

I also consider rejecting bad values on the way in, through the setters. Their behaviour belongs to the implementers, and throwing there could break a load of saved data that happens to carry a zero. Checking just before the analysis is the narrower point, and it also covers values that never went through a setter. So the setters and the Perform members keep their signatures, and only their comments grow, to point at the checks.

Each edition has its own check, because each has its own getters and one edition can be sound while another is not. All three hand their two values to one private helper, so the rules and the wording cannot drift apart. The helper collects the problems before it throws, so someone with two bad fields learns about both at once. The exception is an InvalidOperationException, since the node's state is at fault and not an argument. The intersection in the message comes from GetIntNameEx(true), which probably includes the node number; that is worth confirming when reading a real message.

Take a 6th edition walk speed of 0 with a clearance time of 3. Today the contract offers only the two getters and a void Perform, so the caller hears nothing from it. With the check, the call throws, and after the edition and intersection the text reads "walk speed is 0 but must be a finite number above zero". With a walk speed of -1 and a clearance of NaN, both complaints appear, joined by a semicolon. With 3.5 and 3 the check returns quietly.

The check is something a caller opts into. Existing calls to the Perform members do what they do today, so places that run these analyses still have to adopt it. Before they do, it needs checking whether any implementer uses zero or a negative number to mean "not set", because such a node would now be refused at that call.

Tests should use a small fake node and cover each edition separately, with the other two holding good values, so that a check wired to the wrong getters is caught. They should pin walk speeds of 0, a negative number, NaN and positive infinity as failures, a clearance of 0 as accepted, a negative clearance as refused, and both values bad as one exception that mentions both.

@@ -5,7 +5,8 @@
  * each with a Get, Set and Perform member. Several members take or return the concrete CoreNode,
  * CoreApproach, CoreLaneGroup and CoreTimePlan classes rather than interfaces, so implementers are
  * tied to those types. ICoreSignal and ICoreUnsig repeat some of these signatures without
- * inheriting this interface.
+ * inheriting this interface. CoreNodePedTimingChecks, after the interface, reports pedestrian
+ * timing that an analysis cannot use.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -61,6 +62,10 @@
         DirectionEnum GetArterialDirectionWithVolume(int d, string arterial_name);
         int GetArterialThruNodeAppId(int app_id, string name);
         ControlTypeEnum GetControlType();
+        /// <summary>
+        /// None of the six HCM pedestrian getters promises a usable value: zero, negative numbers
+        /// and NaN are all possible floats. CoreNodePedTimingChecks tests them per edition.
+        /// </summary>
         float GetHCM2010TWSCPedClearanceTime();
         float GetHCM2010TWSCPedWalkSpeed();
         float GetHCM6thTWSCPedClearanceTime();
@@ -108,6 +113,10 @@
         string NodeZoneName();
         int NumberOfNotNilApproaches();
         eObjType objectType();
+        /// <summary>
+        /// The three pedestrian analyses return nothing, so they cannot tell the caller about
+        /// unusable timing; call the matching check in CoreNodePedTimingChecks first.
+        /// </summary>
         void PerformHCM2010_TWSC_PedestrianAnalysis();
         void PerformHCM6th_TWSC_PedestrianAnalysis();
         void PerformHCM7th_TWSC_PedestrianAnalysis();
@@ -120,7 +129,8 @@
         void SetApprch(int d, CoreApproach apprch);
         /// <summary>
         /// aUserChanged defaults to true on all six HCM pedestrian setters, so a caller must pass
-        /// false explicitly to turn that flag off.
+        /// false explicitly to turn that flag off. The setters return nothing, so an unusable value
+        /// is reported only by the checks in CoreNodePedTimingChecks.
         /// </summary>
         void SetHCM2010TWSCPedClearanceTime(float aPedClearanceTime, bool aUserChanged = true);
         void SetHCM2010TWSCPedWalkSpeed(float aPedWalkSpeed, bool aUserChanged = true);
@@ -134,4 +144,39 @@
         int StringSizeOf();
         void UpdatetoVer7();
     }
+
+    /// <summary>
+    /// One check per HCM edition, to call before its pedestrian analysis. Each throws an
+    /// InvalidOperationException naming the edition, the intersection and every unusable value.
+    /// </summary>
+    public static class CoreNodePedTimingChecks
+    {
+        public static void CheckHCM2010TWSCPedTiming(this ICoreNode node)
+        {
+            CheckPedTiming(node, "HCM 2010", node.GetHCM2010TWSCPedWalkSpeed(), node.GetHCM2010TWSCPedClearanceTime());
+        }
+
+        public static void CheckHCM6thTWSCPedTiming(this ICoreNode node)
+        {
+            CheckPedTiming(node, "HCM 6th", node.GetHCM6thTWSCPedWalkSpeed(), node.GetHCM6thTWSCPedClearanceTime());
+        }
+
+        public static void CheckHCM7thTWSCPedTiming(this ICoreNode node)
+        {
+            CheckPedTiming(node, "HCM 7th", node.GetHCM7thTWSCPedWalkSpeed(), node.GetHCM7thTWSCPedClearanceTime());
+        }
+
+        private static void CheckPedTiming(ICoreNode node, string edition, float walkSpeed, float clearanceTime)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            // The negated comparisons also catch NaN, for which every ordered comparison is false.
+            if (!(walkSpeed > 0f) || float.IsInfinity(walkSpeed))
+                problems.Add("walk speed is " + walkSpeed + " but must be a finite number above zero");
+            if (!(clearanceTime >= 0f) || float.IsInfinity(clearanceTime))
+                problems.Add("clearance time is " + clearanceTime + " but must be a finite number, zero or more");
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(edition + " TWSC pedestrian analysis cannot run at "
+                    + node.GetIntNameEx(true) + ": " + string.Join("; ", problems) + ".");
+        }
+    }
 }
